The revive panel view and its item view spell out the full prefab path for every field, so the same parent names are repeated over and over. Renaming or moving one parent in the prefab means correcting every path that passes through it, and a single missed one breaks the constructor. Each parent node's name should stand in only one place per view, and the binding code should read like the prefab's own hierarchy. Every public field must still end up with the same object, and a missing node or component must behave as it does today.

Both constructors in this file do one job: they turn a prefab hierarchy into public fields. Today each field does that alone, starting from mTransform with a full path. In the panel view, fourteen of the fifteen paths begin with Container, nine of those go on through ContentPanel, and four name TopContainer. In the item view all eight paths begin with Info. The hierarchy is a small tree, but the code writes it as a flat list of long strings, and the reader has to rebuild the tree from the shared prefixes.

The cost shows when the prefab changes. Suppose ContentPanel is renamed to Body. Under the present lines, nine string literals have to follow. If eight are corrected and the one for costTxt is forgotten, Find returns null for "Container/ContentPanel/Cost/CostTxt", the chained GetComponent throws NullReferenceException, and the panel cannot be constructed. The compiler can't help, because these are only strings. With the new lines the name ContentPanel stands in one literal, where contentPanel is resolved, and everything beneath it follows from that local. The same rename becomes a one-word correction.

The shape I want is the tree itself. I resolve containerNode from the root, topNode and contentPanel from containerNode, and then the smaller parents from contentPanel: the two button nodes, the Cost node, and the Group and Viewport chain. Each field is then filled by a short path from its nearest parent. In the item view infoNode plays that role, and starNode holds both the star image and its text. Mask sits directly under the panel root, so it keeps its own lookup from mTransform.

I considered string constants for the prefixes, such as one for the ContentPanel path, concatenated into each lookup. That would also put the name in one place, but every line would still carry a concatenation, and nested parents like Group and Viewport would need constants built from constants. Keeping the Transform says the same thing directly, and Unity's Transform.Find already accepts a path relative to whichever Transform it is called on. A shared helper method would be another route, but it would leave the repeated prefixes where they are, and they are the actual problem.

One tempting shortcut would change behaviour, so I avoid it. The text under AllSelectBtn could be found through allSelectBtn.transform, since that field has just been assigned. But the constructor's comment promises that a node which exists without the requested component simply leaves that field null. Take a prefab where AllSelectBtn has no S3Button but its AllSelectBtnTxt child is intact. Today allSelectBtn is null, allSelectBtnTxt is bound, and construction continues. Going through the component would throw there instead. Holding the node as a Transform gives the same result as today: null button, bound text. For the same reason I go through reviveNode, viewportNode, starNode and the others, never through the Image or button found on them.

Missing nodes need the same care. Every parent local is used immediately after it is assigned, either for GetComponent, for gameObject or for a further Find. If Find returns null for the parent, that next call throws NullReferenceException, which is the exception the present chained calls give. For example, with Cost absent, the present code throws on the costIcon line, and the new code throws on the same field, because costNode is null when Find is called on it. I add no new exception type or message, since the aim is only to stop repeating names.

The order of lookups does change in the panel. At present the buttons come first, then the images, the texts and finally the GameObjects. Grouping by parent puts Mask first, then the top section, then the content section. With one missing node the outcome is the same. With two missing, a different one may be hit first, but both raise the same kind of exception from inside the constructor, so the caller never receives a half-filled view. Finding nodes and reading components has no side effects here that depend on order. The item view keeps Info first, so the comment about a missing Info failing before any later field is set stays true.

Callers should notice nothing. The window builds the panel view with new StrongholdReviveComponent(Transform), and the item builds its view with new StrongholdReviveItemComponent(transform). Both constructor signatures stay as they are, and so do the names and types of all the public fields being assigned. The intermediate Transforms are locals, so nothing new becomes public for other code to lean on. The comment on the panel constructor does have to change, because it says every lookup is relative to mTransform and runs in field order, and neither will hold. The file header also gains a sentence on the convention, so the next added field hangs off its parent rather than restarting from the root.

There is one thing I would check in the prefab itself. If two siblings share the name of a parent, say two nodes called Cost, resolving the parent first commits to one of them, whereas a full path might in principle be matched differently. I expect the names are unique, since the present paths already rely on them to mean one node, and probably nothing changes even otherwise. It is a quick look and worth doing before relying on the equivalence.

A useful test builds a small hierarchy of GameObjects with the expected names and components, constructs each view, and asserts that every field refers to the object at its full path, including viewport and content at the bottom of the Group chain. A second case leaves S3Button off AllSelectBtn and expects a null allSelectBtn alongside a bound allSelectBtnTxt, which guards against the shortcut I rejected. A third omits Cost and expects NullReferenceException from the panel constructor, and a fourth omits Info and expects the same from the item constructor. Together these fix the mapping and the failure behaviour, the two things this rewrite must not disturb.

@@ -2,7 +2,8 @@
  * Binds the revive panel and its per-entry item view to a prefab hierarchy. Each constructor
  * resolves fixed child paths once and stores the results in public fields for other code to read.
  * The classes only hold references and add no behavior or listeners. If a child node is renamed or
- * moved, its constructor throws, so these paths must match the prefab.
+ * moved, its constructor throws, so these paths must match the prefab. Each parent node is looked
+ * up once and its children are found relative to it, so a parent's name appears in one place only.
  */
 namespace HotUpdate.Play
 {
@@ -34,32 +35,42 @@
         [HideInInspector] public GameObject group;
         [HideInInspector] public GameObject content;
         /// <summary>
-        /// Every lookup is relative to mTransform and runs in field order. When Find misses a path
-        /// it returns null, so the chained GetComponent throws NullReferenceException and
-        /// construction fails. A node that exists but lacks the requested component just leaves
-        /// that field null.
+        /// Lookups follow the prefab tree from the root down, each relative to its parent node.
+        /// When Find misses a node it returns null, so the next call on it throws
+        /// NullReferenceException and construction fails. A node that exists but lacks the
+        /// requested component just leaves that field null.
         /// </summary>
         public StrongholdReviveComponent(Transform transform) : base(transform)
         {
-            closeBtn = mTransform.Find("Container/TopContainer/CloseBtn").GetComponent<S3Button>();
-            allSelectBtn = mTransform.Find("Container/ContentPanel/AllSelectBtn").GetComponent<S3Button>();
-            reviveBtn = mTransform.Find("Container/ContentPanel/ReviveBtn").GetComponent<S3Button>();
-            // Mask and Container sit directly under the root. Every other path descends from
+            // Mask and Container sit directly under the root. Every other node descends from
             // Container, so all but Mask depend on that node existing.
             mask = mTransform.Find("Mask").GetComponent<Image>();
-            container = mTransform.Find("Container").GetComponent<Image>();
-            line = mTransform.Find("Container/TopContainer/Line").GetComponent<Image>();
-            viewport = mTransform.Find("Container/ContentPanel/Group/Viewport").GetComponent<Image>();
-            costIcon = mTransform.Find("Container/ContentPanel/Cost/CostIcon").GetComponent<Image>();
-            titleTxt = mTransform.Find("Container/TopContainer/TitleTxt").GetComponent<Text>();
-            allSelectBtnTxt = mTransform.Find("Container/ContentPanel/AllSelectBtn/AllSelectBtnTxt").GetComponent<Text>();
-            reviveBtnTxt = mTransform.Find("Container/ContentPanel/ReviveBtn/ReviveBtnTxt").GetComponent<Text>();
-            costTxt = mTransform.Find("Container/ContentPanel/Cost/CostTxt").GetComponent<Text>();
-            // These three are stored as GameObjects, so no particular component is required on
-            // those nodes.
-            topContainer = mTransform.Find("Container/TopContainer").gameObject;
-            group = mTransform.Find("Container/ContentPanel/Group").gameObject;
-            content = mTransform.Find("Container/ContentPanel/Group/Viewport/Content").gameObject;
+            Transform containerNode = mTransform.Find("Container");
+            container = containerNode.GetComponent<Image>();
+
+            Transform topNode = containerNode.Find("TopContainer");
+            topContainer = topNode.gameObject;
+            closeBtn = topNode.Find("CloseBtn").GetComponent<S3Button>();
+            line = topNode.Find("Line").GetComponent<Image>();
+            titleTxt = topNode.Find("TitleTxt").GetComponent<Text>();
+
+            // Children are found through the node, not through the component on it, so a button
+            // node without its S3Button still gets its text bound.
+            Transform contentPanel = containerNode.Find("ContentPanel");
+            Transform allSelectNode = contentPanel.Find("AllSelectBtn");
+            allSelectBtn = allSelectNode.GetComponent<S3Button>();
+            allSelectBtnTxt = allSelectNode.Find("AllSelectBtnTxt").GetComponent<Text>();
+            Transform reviveNode = contentPanel.Find("ReviveBtn");
+            reviveBtn = reviveNode.GetComponent<S3Button>();
+            reviveBtnTxt = reviveNode.Find("ReviveBtnTxt").GetComponent<Text>();
+            Transform costNode = contentPanel.Find("Cost");
+            costIcon = costNode.Find("CostIcon").GetComponent<Image>();
+            costTxt = costNode.Find("CostTxt").GetComponent<Text>();
+            Transform groupNode = contentPanel.Find("Group");
+            group = groupNode.gameObject;
+            Transform viewportNode = groupNode.Find("Viewport");
+            viewport = viewportNode.GetComponent<Image>();
+            content = viewportNode.Find("Content").gameObject;
         }
     }
 
@@ -81,14 +92,16 @@
         {
             // Info is both the clickable S3Button and the parent of every other part, so a missing
             // Info node fails this first lookup before any later field is set.
-            info = mTransform.Find("Info").GetComponent<S3Button>();
-            icon = mTransform.Find("Info/icon").GetComponent<Image>();
-            mask = mTransform.Find("Info/Mask").GetComponent<Image>();
-            star = mTransform.Find("Info/Star").GetComponent<Image>();
-            gou = mTransform.Find("Info/Gou").GetComponent<Image>();
-            starTxt = mTransform.Find("Info/Star/StarTxt").GetComponent<Text>();
-            quaTxt = mTransform.Find("Info/QuaTxt").GetComponent<Text>();
-            time = mTransform.Find("Info/Time").GetComponent<Text>();
+            Transform infoNode = mTransform.Find("Info");
+            info = infoNode.GetComponent<S3Button>();
+            icon = infoNode.Find("icon").GetComponent<Image>();
+            mask = infoNode.Find("Mask").GetComponent<Image>();
+            Transform starNode = infoNode.Find("Star");
+            star = starNode.GetComponent<Image>();
+            starTxt = starNode.Find("StarTxt").GetComponent<Text>();
+            gou = infoNode.Find("Gou").GetComponent<Image>();
+            quaTxt = infoNode.Find("QuaTxt").GetComponent<Text>();
+            time = infoNode.Find("Time").GetComponent<Text>();
         }
     }
 }
